A finished hustle outcome carries the player's new totals: credits, health, stamina, items, skills and so on. Nothing says how far each one moved from where it stood before the hustle. The change list on an outcome holds only what the rules chose to write there, so a results screen has to subtract field by field. We want to ask an outcome, or a hustle state, for its net differences from an earlier one, per item, skill and product, with unmoved values left out. An outcome that was not applied reports none. Existing fields and saved data stay as they are.

HustleOutcome is built from absolute values. Its health, stamina, discipline and the other numbers are the totals after the hustle, not the amounts gained or lost. The rules work the same way: they compute credits as the context's credits plus what was earned, and clamp heat after subtracting a relief. By the time an outcome reaches someone who wants to show it, the movement itself has been folded into the total.

There is already a changes array on the outcome, so the first question is whether that covers the need. I don't think it does. It starts empty and the rules fill it by hand, for instance with a single "Project" row when a project begins. It is an account of what a rule found worth saying, with its own wording. Nothing ties it to the totals beside it, and a value that a rule forgets to mention simply goes missing from the account.

What I want is a second view that is derived instead of written. Given the outcome and the situation it started from, it computes every difference. I put it on the outcome as a method, ChangesSince, taking the earlier HustleContext and the earlier SideHustleState. The state has its own ChangesSince, because skills, products and the three counters live there, and comparing two states is useful even when no outcome is at hand.

The result type needs no invention. HustleChange already has a label, an optional delta and an optional detail, which is the shape a difference takes. I give it two small factories, OfAmount and OfText, so the flags are always set together with the values they describe. A row for an amount has hasDelta set, and hasDetail follows from whether a detail was given. A row for a text has only the detail.

One tempting alternative is to have the derived rows replace or extend the changes array. I reject that. Whatever displays changes today would suddenly show different rows, and outcomes may be stored with that array in them. Keeping the array exactly as it is, and saying in its comment how it differs from the derived list, avoids both problems. For the same reason I add methods and no fields: these classes are marked Serializable, and a new public field could end up in saved data.

Take a context with 40 credits, heat 3 and two "soap" entries in the inventory, and an applied outcome with 55 credits, heat 5 and one "soap". At present the outcome offers 55, 5 and a one-element array, and the reader has to find the rest. With the method, assuming everything else matches, the rows are Credits with delta 15, Heat with delta 2, and Inventory with delta -1 and detail "soap", in that order.

That example also shows why item lists are compared by count and not as sets. A set difference would see "soap" on both sides and report nothing, though one was used up. So each earlier entry counts as -1 and each later entry as +1, the signed amounts are grouped by id, and the sum of each group is the net movement. Skills, products and locker food go through the same grouping with their value in place of 1.

For a state, suppose the earlier skills are "cooking" at 2 and the later ones are "cooking" at 3 and "trading" at 1. The rows become Skill with delta 1 and detail "cooking", then Skill with delta 1 and detail "trading". An id missing on one side needs no special case, because it contributes nothing to the sum. If the same id occurs twice in an array, its values add up. GroupBy yields groups in the order their keys first appear, so the order is stable: earlier ids first, then new ones.

Unmoved values must not produce rows, otherwise the list would be mostly zeros. The check sits in one place, AddAmount, which every numeric path uses. This fits what HustleChange can express, since a delta of zero with hasDelta set would mean a real change of zero, and that is not what I want to claim about a value nobody touched.

An outcome that was not applied needs a decision. Its numbers may never have been filled in, and comparing default zeros with a real context would report that the player lost everything. I return an empty array when applied is false. The rules set applied to true when a project starts, and probably do so on every path that alters the player, a detected job included. That last part still has to be checked, because a detection that leaves applied false would yield no rows.

Missing values come next. lockerFood on the outcome has no initializer, so it can be null even on an applied outcome, and I read a null array as "not recorded" and skip it. The same goes for a null state. ownedItemIds is different: it starts empty, so an outcome that never assigns it looks like one that lost every owned item. I can't tell the two apart from the data, so the method's comment says that it expects the outcome to be filled in.

For location and condition I treat null and the empty string as equal. The rules copy the condition from the context, so a null there usually just means there was none before either, and a serializer may turn one into the other. A condition that really is cleared still gives a row, with hasDetail set and an empty detail. I leave out actionSequence and the release timestamp, since they are bookkeeping and not something a player gains. Projects and the log are left out of the state comparison because neither boils down to one amount.

HustleRelationshipChange is the odd one, because its name and fields suggest it already holds movements and not totals. Nothing needs subtracting there, so it only needs turning into rows, one per non-zero field, with the resident's id as the detail. That detail matters for "Respect", which is also a label among the player's own numbers: the player's row has no detail and the resident's row does. If one resident appears in two relationship changes, both keep their own rows.

Tests should pin down the duplicate item case, an id present on only one side, and an unapplied outcome giving an empty array even when its numbers differ from the context. I would also cover a null lockerFood against a stocked locker giving no Locker food rows, null against empty text giving none, and the changes array being the same before and after the call. An outcome whose values all match its context, with an unchanged state and no relationship changes, should give no rows at all; that one test guards the whole list of fields against a mismatched pair.

@@ -4,9 +4,11 @@
  * HustleOutcome carries many of the same fields, plus headline, change lists and a detected flag.
  * HustleAvailability reports whether a hustle can run, with one HustleInputStatus per input. The
  * Copy methods on state and context rebuild arrays so that edits to a copy's arrays do not reach
- * the source.
+ * the source. The ChangesSince methods compare a state or an outcome with what came before it and
+ * return the net differences as HustleChange rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bars.Gameplay
@@ -45,6 +47,22 @@
             detections = detections,
             log = (string[])log.Clone(),
         };
+
+        /// <summary>
+        /// Lists what moved since an earlier state: one row per skill or product id and one per
+        /// counter, leaving out anything that stayed the same. Projects and the log are not
+        /// compared, because neither comes down to a single amount.
+        /// </summary>
+        public HustleChange[] ChangesSince(SideHustleState before)
+        {
+            var rows = new List<HustleChange>();
+            HustleDifferences.AddEntries(rows, "Skill", before.skills, skills);
+            HustleDifferences.AddEntries(rows, "Product", before.products, products);
+            HustleDifferences.AddAmount(rows, "Earnings", earnings - before.earnings);
+            HustleDifferences.AddAmount(rows, "Jobs completed", jobsCompleted - before.jobsCompleted);
+            HustleDifferences.AddAmount(rows, "Detections", detections - before.detections);
+            return rows.ToArray();
+        }
     }
 
     [Serializable]
@@ -126,6 +144,26 @@
         public int delta;
         public bool hasDetail;
         public string detail = "";
+
+        /// <summary>
+        /// A row for an amount that moved. The detail names what moved, such as an item id, and is
+        /// omitted when the label says enough.
+        /// </summary>
+        public static HustleChange OfAmount(string label, int delta, string detail = null)
+            => new HustleChange
+            {
+                label = label,
+                hasDelta = true,
+                delta = delta,
+                hasDetail = detail != null,
+                detail = detail ?? "",
+            };
+
+        /// <summary>
+        /// A row for a text that was replaced. The detail is the new text, empty when it was cleared.
+        /// </summary>
+        public static HustleChange OfText(string label, string detail)
+            => new HustleChange { label = label, hasDetail = true, detail = detail };
     }
 
     [Serializable]
@@ -138,6 +176,21 @@
         public int fear;
         public int respect;
         public int debt;
+
+        /// <summary>
+        /// One row per field that is not zero, with the resident's id as the detail.
+        /// </summary>
+        public HustleChange[] ToChanges()
+        {
+            var rows = new List<HustleChange>();
+            HustleDifferences.AddAmount(rows, "Affinity", affinity, residentId);
+            HustleDifferences.AddAmount(rows, "Trust", trust, residentId);
+            HustleDifferences.AddAmount(rows, "Tension", tension, residentId);
+            HustleDifferences.AddAmount(rows, "Fear", fear, residentId);
+            HustleDifferences.AddAmount(rows, "Respect", respect, residentId);
+            HustleDifferences.AddAmount(rows, "Debt", debt, residentId);
+            return rows.ToArray();
+        }
     }
 
     [Serializable]
@@ -160,6 +213,10 @@
         /// </summary>
         public string[] ownedItemIds = Array.Empty<string>();
         public DevelopmentValue[] lockerFood;
+        /// <summary>
+        /// Rows the rules chose to write. ChangesSince computes the full net difference instead and
+        /// leaves this array alone.
+        /// </summary>
         public HustleChange[] changes = Array.Empty<HustleChange>();
         public HustleRelationshipChange[] relationshipChanges
             = Array.Empty<HustleRelationshipChange>();
@@ -177,6 +234,37 @@
         public int stamina;
         public int discipline;
         public long segregationReleaseAtMillis;
+
+        /// <summary>
+        /// Lists what this outcome moved, measured from the context and state the hustle began with.
+        /// An outcome that was not applied gives no rows. An applied one is expected to be filled
+        /// in; only arrays or a state left null are skipped as not recorded.
+        /// </summary>
+        public HustleChange[] ChangesSince(HustleContext before, SideHustleState stateBefore)
+        {
+            if (!applied) return Array.Empty<HustleChange>();
+            var rows = new List<HustleChange>();
+            HustleDifferences.AddAmount(rows, "Credits", credits - before.credits);
+            HustleDifferences.AddAmount(rows, "XP", xp - before.xp);
+            HustleDifferences.AddAmount(rows, "Respect", respect - before.respect);
+            HustleDifferences.AddAmount(rows, "Heat", heat - before.heat);
+            HustleDifferences.AddAmount(rows, "Integrity", integrity - before.integrity);
+            HustleDifferences.AddAmount(rows, "Health", health - before.health);
+            HustleDifferences.AddAmount(rows, "Stamina", stamina - before.stamina);
+            HustleDifferences.AddAmount(rows, "Discipline", discipline - before.discipline);
+            HustleDifferences.AddAmount(rows, "Decisions", decisions - before.decisions);
+            HustleDifferences.AddAmount(rows, "Segregation turns",
+                segregationTurns - before.segregationTurns);
+            HustleDifferences.AddText(rows, "Location", before.locationId, locationId);
+            HustleDifferences.AddText(rows, "Condition", before.condition, condition);
+            HustleDifferences.AddItems(rows, "Inventory", before.inventoryItemIds, inventoryItemIds);
+            HustleDifferences.AddItems(rows, "Owned items", before.ownedItemIds, ownedItemIds);
+            HustleDifferences.AddItems(rows, "Restrictions", before.restrictions, restrictions);
+            HustleDifferences.AddEntries(rows, "Locker food", before.lockerFood, lockerFood);
+            if (state != null) rows.AddRange(state.ChangesSince(stateBefore));
+            foreach (var change in relationshipChanges) rows.AddRange(change.ToChanges());
+            return rows.ToArray();
+        }
     }
 
     [Serializable]
@@ -202,4 +290,50 @@
         public string label;
         public bool met;
     }
+
+    /// <summary>
+    /// Builds the rows behind the ChangesSince methods. Nothing is added for a value that did not
+    /// move, and a later array that is null counts as not recorded.
+    /// </summary>
+    internal static class HustleDifferences
+    {
+        public static void AddAmount(List<HustleChange> rows, string label, int delta,
+            string detail = null)
+        {
+            if (delta != 0) rows.Add(HustleChange.OfAmount(label, delta, detail));
+        }
+
+        public static void AddText(List<HustleChange> rows, string label, string before, string after)
+        {
+            // A serializer may turn null into an empty string, so the two count as equal.
+            if ((before ?? "") != (after ?? "")) rows.Add(HustleChange.OfText(label, after ?? ""));
+        }
+
+        public static void AddItems(List<HustleChange> rows, string label, string[] before,
+            string[] after)
+        {
+            if (after == null) return;
+            // Each occurrence counts, so using up one of two equal items still shows.
+            AddNet(rows, label, before.Select(id => Signed(id, -1))
+                .Concat(after.Select(id => Signed(id, 1))));
+        }
+
+        public static void AddEntries(List<HustleChange> rows, string label,
+            DevelopmentValue[] before, DevelopmentValue[] after)
+        {
+            if (after == null) return;
+            AddNet(rows, label, before.Select(v => Signed(v.id, -v.value))
+                .Concat(after.Select(v => Signed(v.id, v.value))));
+        }
+
+        private static void AddNet(List<HustleChange> rows, string label,
+            IEnumerable<KeyValuePair<string, int>> amounts)
+        {
+            foreach (var entry in amounts.GroupBy(a => a.Key))
+                AddAmount(rows, label, entry.Sum(a => a.Value), entry.Key);
+        }
+
+        private static KeyValuePair<string, int> Signed(string id, int amount)
+            => new KeyValuePair<string, int>(id, amount);
+    }
 }
